Property texts whose id has no entry in the resource file disappear completely. When a display name, description, instructions text or metadata string refers to such an id, the attribute reports null, so the user sees a blank and the developer gets no hint about which id is wrong.

In that case these four kinds of text should show the id itself. Texts that do have an entry, including deliberately empty ones, must read as they do today. Direct string lookups must still return null for an unknown name, and lookups that throw must behave as they do now.

The attributes start with an id as their base value and swap it for the resource text on first read. The swap is unconditional: whatever SR.GetString returns is written over the id. ResourceManager.GetString returns null when neither the current culture nor its fallbacks have the key, and GetString passes that null straight on. So a mistyped or forgotten id does not merely fail to localize; it is erased and replaced with null. Because replaced is then set to true, the attribute never looks again, and every later read returns the same null.

Take a display name attribute built with the id "Width_DisplayName", and suppose the resources have no such key. Under the present lines the first read calls GetString, gets null, stores it in DisplayNameValue and returns null. The one piece of information that would let somebody find the mistake is gone by then. With the new lines the lookup still finds nothing, but the value stored is "Width_DisplayName", and that is what this read and all later ones return. If the key exists with the text "Width", both versions return "Width".

The metadata attribute has the same fault per element. Given the ids "Known" and "Typo", where only the first has an entry with the text "First", the present loop leaves the array as "First" and null. Its catch block does not help, because a missing key is not an exception; it covers only lookups that throw. Afterwards the array holds "First" and "Typo", so a consumer that walks the strings no longer meets a null in the middle.

The most direct fix would be to make GetString itself return the name when nothing is found. I don't want that: it is a public static member of SR, and other code in the assembly probably calls it and may test for null to detect a missing string. Changing it would alter results well beyond these attributes. I therefore keep GetString as it is and put the fallback in a separate method beside it, GetStringOrId, which the four attributes call. That also keeps the rule in one place instead of repeating a null test in four getters. Showing the id matches the platform too: CategoryAttribute keeps its original text when its localization hook returns null.

The fallback has to trigger on null only, not on an empty string. Somebody may well have put an empty entry in the resources to blank out a description on purpose, and replacing that with an id would put a raw key in front of users. A check for null or empty would look tidier but would break that case, so the new method compares with null and returns everything else untouched.

Exceptions are a separate matter and I leave them alone. If the resource set itself is absent, ResourceManager throws, and the new method lets that through just as GetString does. For the display name, replaced then stays false and the next read tries again, as the existing comment says. In the metadata loop the catch still turns a throwing lookup into String.Empty. Its comment speaks of a failed lookup, which would now be ambiguous because an unknown id also fails in a sense, so I reword it to say that only a throwing lookup ends up empty. The comment about ids being lost after the first read needs the same care, since an id without an entry now survives.

There is a small gain in robustness as well. If two threads read the same display name for the first time, the second can pass the replaced check and then use the already translated text as an id. Today that lookup would normally find nothing and overwrite a good text with null. With the fallback it stores the same text again, unless that text happens to be a key too. This is not full thread safety, and I make no claim to it.

Tests should pin down an unknown id for each of the four attributes, read twice, so that both the first lookup and the stored value are covered. Alongside those I would want a known id, an entry with an empty string, a metadata array mixing known and unknown ids, and a direct GetString call with an unknown name that still returns null. Any caller that treats a null display name or metadata element as the sign of a missing resource would notice the difference, and that still has to be checked.

@@ -86,9 +86,27 @@
             {
                 return null;
             }
-            // ResourceManager returns null for an unknown key, and the attributes that call this
-            // then show null instead of their id.
+            // ResourceManager returns null for an unknown key, and that null is passed on; use
+            // GetStringOrId where the id should be shown instead.
             return Instance.resources.GetString(name);
+        }
+
+        /// <summary>
+        /// Returns the string with the given id from the resource file, or the id itself if the
+        /// resource file has no entry for it.
+        /// </summary>
+        /// <param name="stringId">the name of the string in the resource file</param>
+        /// <returns>The localized string, or the given id if there is none.</returns>
+        public static string GetStringOrId(string stringId)
+        {
+            string text = GetString(stringId);
+            // Only a missing entry falls back to the id; an entry that is empty on purpose stays
+            // empty.
+            if (text == null)
+            {
+                return stringId;
+            }
+            return text;
         }
     }
 
@@ -124,7 +142,7 @@
                 {
                     // Assumes the base still holds the id; if this line threw, replaced would stay
                     // false and the next read would look the id up again.
-                    this.DisplayNameValue = SR.GetString(base.DisplayName);
+                    this.DisplayNameValue = SR.GetStringOrId(base.DisplayName);
                     replaced = true;
                 }
                 return base.DisplayName;
@@ -160,7 +178,7 @@
             {
                 if (!replaced)
                 {
-                    this.DescriptionValue = SR.GetString(base.Description);
+                    this.DescriptionValue = SR.GetStringOrId(base.Description);
                     replaced = true;
                 }
                 return base.Description;
@@ -224,7 +242,7 @@
             {
                 if (!replaced)
                 {
-                    base.InstructionsValue = SR.GetString(base.Instructions);
+                    base.InstructionsValue = SR.GetStringOrId(base.Instructions);
                     replaced = true;
                 }
                 return base.Instructions;
@@ -285,17 +303,17 @@
             {
                 if (!replaced)
                 {
-                    // Replaces the array contents in place, so the ids are lost after the first
-                    // read.
+                    // Replaces the array contents in place, so after the first read only the ids
+                    // without an entry in the resource file are still there.
                     for (int i = 0; i < MetadataValues.Length; i++)
                     {
                         try
                         {
-                            MetadataValues[i] = SR.GetString(MetadataValues[i]);
+                            MetadataValues[i] = SR.GetStringOrId(MetadataValues[i]);
                         }
                         catch
                         {
-                            // A failed lookup becomes an empty string, so one bad id does not stop
+                            // A lookup that throws becomes an empty string, so it does not stop
                             // the remaining values from being localized.
                             MetadataValues[i] = String.Empty;
                         }
